The lava golem's ranged attack always throws exactly one bullet at the spot where the target stands, so a sidestep beats it and designers cannot make tougher golems. Let a lava attack be set up per golem as a volley: how many bullets, how far apart in time, and how wide they fan out around the target. The golem should keep facing its target and hold its normal behaviour until the volley is over, with the cooldown extended to match. Golems left at the default settings must attack as they do now. Resetting a golem should cancel any bullets still to come.

The ranged attack is one coroutine, spawnBullet, that waits 0.65 s, takes one bullet from the pool, aims it and then deals with the sound. Nothing in it repeats, and nothing on the component says how many bullets an attack should have. A target that keeps moving sideways only has to avoid a single point, the one where it stood when the wait ended. The only way to make a golem more dangerous at range is to change numbers on that one shot.

What I want is a volley described by three inspector values: a bullet count, an interval in seconds and a spread angle in degrees. The count defaults to one, and with one bullet the other two values have no effect. That matters because golems already set up elsewhere have no values for these fields and will pick up the defaults, so they must keep firing one bullet straight at the target.

The simplest idea would be to start the existing coroutine several times with different delays. I reject that because each copy would roll for its own sound, none would know whether the volley had been broken off, and the main update would have no idea how long the attack lasts. One coroutine that owns the whole volley, with a plain method that fires a single bullet at a given angle, keeps timing in one place and aiming in another.

Timing is the part that reaches outside the coroutine. Update uses _lavaAttackTimestamp for two things: the cooldown, by adding lavaAttackDelay, and the pause of the base update, by adding lavaAttackAimationDuration. If a volley outlasts the animation duration, the base update resumes while bullets are still to come, and the golem probably walks off or starts a swing in the middle of it. So both sums need the volley's extra time, which is the count minus one, times the interval.

I keep that extra time in a field set when the attack starts, instead of working it out from the inspector values on every frame. A stored value describes the attack actually under way, even if someone changes the bullet count during play, and it can be cut to zero when a volley ends early. It also keeps the meaning of a zero timestamp: after a reset the extra time is zero too, so the first attack still waits for lavaAttackDelay of game time and no longer.

Take a golem with a 3 s cooldown, a 1 s animation duration, a count of 3, an interval of 0.2 and a spread of 30. Today there is no way to ask for this; the attack gives one bullet at 0.65 s, the base update returns at 1 s and the next attack is possible at 3 s. With the volley, bullets leave at about 0.65, 0.85 and 1.05 s, give or take a frame. The extra time is 0.4 s, so the base update returns at 1.4 s and the cooldown ends at 3.4 s.

The angles for that volley are -15, 0 and 15 degrees. The fraction index over count minus one runs from 0 to 1, and subtracting a half centres it on the target. For an even count there is no middle bullet: two bullets at 30 degrees go to -15 and 15 and pass either side of a target that stands still. That is a fair result of a symmetric fan, and a designer who wants one bullet on the mark picks an odd count. A spread of zero sends every bullet at the target itself.

To apply the angle I turn the line from lavaAttackSpawn to the aim point around the vertical axis. Height and distance from the spawn point are unchanged, so the height taken from the collider's centre still holds. At 10 units of horizontal distance, 15 degrees moves the aim point about 2.6 units sideways. When the angle is zero I skip the calculation altogether, so a single bullet gets exactly the same target position as now, without a rounding difference from subtracting and adding the spawn position.

Each bullet reads the target's position when it is fired, as the present comment already promises for the one bullet. Between bullets the golem also turns to face the target again, because otherwise a target running around it would be shot at from the golem's side. With an interval of zero the whole fan should leave at once, and a zero-second wait would still cost a frame per bullet, so in that case I skip both the wait and the turning.

A longer attack gives more time for things to go wrong halfway. The target object may be destroyed between two bullets, and the golem may become locked; a locked golem already starts no lava attack, because Update checks _lockInternalState first. After each interval I check both, and if either applies the volley stops and the extra time drops to zero, so the golem does not stand idle for bullets that never come. I leave the first bullet without this check, so that a default golem behaves as it does today once its 0.65 s are over.

Reset is the other interruption. At present reset clears the timestamps but not the pending coroutine, so a golem that is reset while active could still throw its bullet afterwards. With several bullets that becomes far more visible, so I keep the running coroutine and stop it in reset. This is the one difference a default golem can show: a single bullet still waiting at that moment is cancelled too. I avoid StopAllCoroutines here because it would also end the melee effect and whatever the base class may be running.

The sound needs its own coroutine. Today its optional delay sits after the bullet in the same routine, which is harmless with one shot but would hold back every later bullet of a volley. I start it once, with the first bullet, so the probability still means a chance per attack and not per bullet. A coroutine runs at once up to its first yield, so with no delay the sound still plays in the same frame as the bullet. Because it runs separately, a reset does not cut off a sound that is already waiting.

The count is limited to 1 to 12 in the inspector, but code can assign anything, so I also clamp it to at least one when the attack starts. One thing still has to be checked outside this class: whether getFromPool copes when several golems ask for many bullets at once. It probably grows or reuses entries, but a count of 12 with a small pool is worth trying before anyone ships it.

I know EnemyKindsTests builds a LavaGolemAI through EnemyJobsTests.Enemy with a player and the number 8, which is probably the distance, and nothing in that construction has to change. New tests should pin down that the default fires one bullet at the unrotated target position, and that a count of 3 gives three bullets at -15, 0 and 15 degrees with the base update held for the extra 0.4 s. They should also show that destroying the target after the first bullet ends the volley, and that a reset during the wind-up lets no bullet out.

@@ -2,8 +2,9 @@
  * Adds a ranged lava attack to the golem's melee AI. Five times a second it checks whether the
  * attack target lies between the min and max distance and the cooldown is over. If so, it disables
  * and clears the movement and attack handlers, plays the lava animation, faces the target and
- * fires a pooled bullet 0.65 s later. Base AI updates are skipped until the animation duration has
- * passed since the last lava attack. It also detects the start of each melee attack and shows a
+ * fires a volley of pooled bullets, the first one 0.65 s later. Base AI updates are skipped until
+ * the animation duration plus the volley's extra time has passed since the last lava attack. It
+ * also detects the start of each melee attack and shows a
  * melee effect after a delay.
  */
 using UnityEngine;
@@ -28,13 +29,31 @@
 	public float RangeAttackSoundDelay;
 	[Range (0,1)]
 	public float RangeAttackSoundProbability = 1.0f;
+
+	[Header("Lava Volley")]
+	// Bullets per lava attack. A single bullet always flies straight at the target.
+	[Range (1,12)]
+	public int lavaVolleyCount = 1;
+	// Seconds between two bullets. At zero the whole volley leaves at once.
+	[Range (0,2)]
+	public float lavaVolleyInterval = 0.2f;
+	// Degrees between the first and the last bullet, centred on the target.
+	[Range (0,180)]
+	public float lavaVolleySpreadAngle = 30.0f;
+
 	float _lavaAttackCheckTimestamp;
 	/// <summary>
 	/// This timestamp drives both the cooldown (plus lavaAttackDelay) and the pause of base updates
-	/// (plus lavaAttackAimationDuration). At zero, no lava attack fires before lavaAttackDelay
-	/// seconds of game time.
+	/// (plus lavaAttackAimationDuration); _lavaVolleyDuration lengthens both. At zero, no lava
+	/// attack fires before lavaAttackDelay seconds of game time.
 	/// </summary>
 	float _lavaAttackTimestamp;
+	/// <summary>
+	/// Seconds between the first and the last bullet of the latest volley. Zero for a single
+	/// bullet, after a reset and once a volley has been broken off.
+	/// </summary>
+	float _lavaVolleyDuration;
+	Coroutine _lavaVolleyRoutine;
 	bool _meleeAttackFxSpawned;
 	float _meleeAttackFxDistance;
 	WeaponSpecs _weaponSpecs;
@@ -59,7 +78,7 @@
 			GameObject target = _attackHandler.getTarget ();
 			// The check is skipped while a melee attack is running, so a lava attack never starts
 			// mid-swing.
-			if (target && Time.time >= _lavaAttackTimestamp + lavaAttackDelay && !_attackHandler.isAttacking()) {
+			if (target && Time.time >= _lavaAttackTimestamp + lavaAttackDelay + _lavaVolleyDuration && !_attackHandler.isAttacking()) {
 				float sqrDist = (target.transform.position - transform.position).sqrMagnitude;
 				// Squared distances avoid a square root. With the defaults, 4.5 to 12 units means
 				// 20.25 <= sqrDist <= 144.
@@ -76,14 +95,17 @@
 						_attackHandler.setTarget (null);
 					}
 					_animation.Play (lavaAttackAnimation.name);
-					StartCoroutine (spawnBullet (target));
+					// The inspector keeps the count at one or more, but code may set any value.
+					int bulletCount = Mathf.Max (1, lavaVolleyCount);
+					_lavaVolleyDuration = (bulletCount - 1) * lavaVolleyInterval;
+					_lavaVolleyRoutine = StartCoroutine (spawnVolley (target, bulletCount));
 					transform.LookAt (target.transform);
 				}
 			}
 		}
-		// Until the animation duration has passed since the last lava attack, base AI updates do
-		// not run and the golem stays in the lava animation.
-		if (Time.time >= _lavaAttackTimestamp + lavaAttackAimationDuration) {
+		// Until the animation duration plus the volley's extra time has passed since the last lava
+		// attack, base AI updates do not run, so nothing interrupts the bullets still to come.
+		if (Time.time >= _lavaAttackTimestamp + lavaAttackAimationDuration + _lavaVolleyDuration) {
 			base.Update ();
 			//Check when melee attack starts, start melee vfx coroutine
 			if (_meleeAttackFxSpawned && !_attackHandler.isAttacking ()) {
@@ -101,6 +123,12 @@
 		// A check can run at once after reuse, but the cooldown counts from time zero again.
 		_lavaAttackCheckTimestamp = 0;
 		_lavaAttackTimestamp = 0;
+		_lavaVolleyDuration = 0;
+		// Bullets still to come belong to the golem's previous life.
+		if (_lavaVolleyRoutine != null) {
+			StopCoroutine (_lavaVolleyRoutine);
+			_lavaVolleyRoutine = null;
+		}
 		meleeAttackFx.SetActive (false);
 	}
 
@@ -110,10 +138,39 @@
 		meleeAttackFx.SetActive (true);
 	}
 
-	IEnumerator spawnBullet(GameObject target) {
-		// The target's position is read after the wait, so the bullet aims where the target is at
-		// that moment.
+	IEnumerator spawnVolley(GameObject target, int bulletCount) {
 		yield return new WaitForSeconds (0.65f);
+		for (int i = 0; i < bulletCount; i++) {
+			if (i > 0 && lavaVolleyInterval > 0) {
+				yield return new WaitForSeconds (lavaVolleyInterval);
+				// A lost target or a locked golem ends the volley, and with it the extra pause
+				// and cooldown.
+				if (!target || _lockInternalState) {
+					_lavaVolleyDuration = 0;
+					break;
+				}
+				transform.LookAt (target.transform);
+			}
+			spawnBullet (target, getVolleyAngle (i, bulletCount));
+			if (i == 0) {
+				// One sound per attack, in its own coroutine so its delay holds back no bullet.
+				StartCoroutine (playRangeAttackSound ());
+			}
+		}
+		_lavaVolleyRoutine = null;
+	}
+
+	float getVolleyAngle(int index, int bulletCount) {
+		if (bulletCount < 2) {
+			return 0;
+		}
+		// Runs from minus half the spread to plus half the spread.
+		return lavaVolleySpreadAngle * ((float)index / (bulletCount - 1) - 0.5f);
+	}
+
+	void spawnBullet(GameObject target, float angle) {
+		// The target's position is read for every bullet, so each one aims by where the target is
+		// at that moment.
 		GameObject bullet = ListConfig<WeaponSpecs,WeaponIds>.getFromPool(lavaAttackWeaponId);
 		bullet.transform.position = lavaAttackSpawn.position;
 		bullet.SetActive(true);
@@ -129,7 +186,15 @@
 			// Aims at the height of the collider's centre rather than the object's pivot.
 			targetPosition.y = targetCollider.bounds.center.y;
 		}
+		if (angle != 0) {
+			// Turns the line of fire around the vertical axis; height and distance stay the same.
+			Vector3 lineOfFire = targetPosition - lavaAttackSpawn.position;
+			targetPosition = lavaAttackSpawn.position + Quaternion.AngleAxis (angle, Vector3.up) * lineOfFire;
+		}
 		bh.setTarget (targetPosition);
+	}
+
+	IEnumerator playRangeAttackSound() {
 		if (RangeAttackSoundId != SoundIds.SOUND_NONE) {
 			float SoundProb = Random.Range (0.0f, 1.0f);
 			// Sound plays when a roll in [0,1] is at or below the probability, so 0.3 plays about
